When the popup rejects a quantity or a date, its text only says that the limit was broken. The over-quantity warning does not tell the user how much can still be sent, and the Evrak and Belge date warnings do not tell them the order date they fell before, so the user has to leave the popup to find the value. The screen's language texts should offer wording for these three checks that can carry the actual remaining quantity or order date, replaceable like every other text. The existing messages must stay exactly as they are.

This class supplies wording and nothing else: its header says it checks nothing itself and that the conditions are tested wherever the texts are shown. Three of the warnings concern a limit that has a concrete value. The quantity warning is about sending more than was ordered, and the Evrak and Belge warnings are about a date earlier than the order date. All three start as fixed sentences with no room for that value, so whoever shows them can only repeat the rule.

Take the case the quantity comment already uses, 10 ordered and 12 entered. The present text is "Sipariş Miktarından Fazla Miktar Gönderemezsiniz.!!", and it would be the same if only 3 were left. With an order dated 5 March 2024 and a Belge date of 4 March, the text is "Belge Tarihi Sipariş Tarihinden Küçük Olamaz.!!", which leaves the user guessing which date would be accepted.

I don't want to put a placeholder into the existing messages. The popup view model hands MsgKalanMiktarKontrolMessage and the two date messages straight to ShowAlertAsync, so a raw {0} would appear on screen. Instead each of the three checks gets a companion text, MsgKalanMiktarKontrolFormat, MsgEvrakTarihKontrolFormat and MsgBelgeTarihKontrolFormat, holding a whole sentence with one placeholder. The plain messages keep their values, and a caller moves over when it has the number or date at hand.

The caller could also glue the value on, as it already does for the general error with MsgHataOlustuMessage and the exception text. That fixes the word order in the view model and leaves the label for the value outside the language class, where it cannot be replaced with the rest of the text. A method here that takes the value and returns the finished sentence is another option, but it would have to settle on a numeric type for the quantity, and it would make a class that only supplies text start composing it. A replaceable string with the usual getter and setter matches how the other texts work, and string.Format accepts whatever numeric type the view model probably uses.

The placeholder formats need some thought. For the quantity I use 0.###, because a decimal such as 10.000 would otherwise keep its trailing zeros, and in Turkish reading that can look like ten thousand. With this format it gives "Kalan Miktar: 10", and 2.5 gives "2,5" under a Turkish culture. The cost is that anything past three decimals is rounded, so 2.0004 shows as 2; I accept that for a message that only guides the user. Zero still prints as 0, which is useful when nothing is left to send.

For the dates I spell out dd.MM.yyyy instead of the short date pattern. The short pattern follows the device culture, so a phone set to English could show 3/5/2024 inside a Turkish sentence, which is easy to misread. With the explicit pattern the March example ends in "Sipariş Tarihi: 05.03.2024", and any time of day on the order date is left out. A replacement text for another language can carry its own pattern, since the pattern is part of the string.

Putting the placeholder in replaceable text has one risk: a replacement with an unbalanced brace or a {1} makes string.Format throw in the caller, and one without {0} silently drops the value. The comments therefore say what {0} stands for, and the header says the caller has to fill these texts before showing them. Which number the view model compares against, the remaining or the ordered quantity, still has to be checked when it adopts the new text, because the label promises the remaining one.

A test should pin the three plain messages to their current wording, then format each new default and compare the full sentence: 10 and 10.000 as decimals both ending in 10, 2.5 under a fixed Turkish culture, and a date with a time part printing only 05.03.2024. It should also assign a replacement to each new property and confirm that the getter returns it and that OnPropertyChanged carries the matching name, since that name is a string literal and a slip there would compile.

@@ -5,7 +5,8 @@
  * replaced by a setter that stores it and calls OnPropertyChanged with the property name. The
  * class only supplies text and checks nothing itself. The conditions the messages describe, such
  * as a non-positive quantity or a date earlier than the order date, must be tested wherever these
- * texts are shown.
+ * texts are shown. The remaining-quantity check and the two date checks also carry a Format text
+ * with a {0} placeholder, which the caller has to fill through string.Format before showing it.
  */
 using dalsanor.language.Abstract;
 
@@ -266,7 +267,22 @@
         /// <summary>
         /// The message text describes sending more than the ordered quantity. For example, with 10
         /// ordered, an entry of 12 matches the case it names. No comparison happens here.
-        /// </summary>
+        /// The Format text says the same and takes the remaining quantity as {0}.
+        /// </summary>
+        private string msgKalanMiktarKontrolFormat = "Sipariş Miktarından Fazla Miktar Gönderemezsiniz.!! Kalan Miktar: {0:0.###}";
+        public string MsgKalanMiktarKontrolFormat
+        {
+            get
+            {
+                return msgKalanMiktarKontrolFormat;
+            }
+            set
+            {
+                this.msgKalanMiktarKontrolFormat = value;
+                OnPropertyChanged("MsgKalanMiktarKontrolFormat");
+            }
+        }
+
         private string msgKalanMiktarKontrolMessage = "Sipariş Miktarından Fazla Miktar Gönderemezsiniz.!!";
         public string MsgKalanMiktarKontrolMessage
         {
@@ -360,8 +376,23 @@
 
         /// <summary>
         /// The Evrak date check and the Belge date check below are separate triples, so a caller
-        /// can report each date field with its own text.
-        /// </summary>
+        /// can report each date field with its own text. Each check also has a Format text that
+        /// takes the order date as {0}.
+        /// </summary>
+        private string msgEvrakTarihKontrolFormat = "Evrak Tarihi Sipariş Tarihinden Küçük Olamaz.!! Sipariş Tarihi: {0:dd.MM.yyyy}";
+        public string MsgEvrakTarihKontrolFormat
+        {
+            get
+            {
+                return msgEvrakTarihKontrolFormat;
+            }
+            set
+            {
+                this.msgEvrakTarihKontrolFormat = value;
+                OnPropertyChanged("MsgEvrakTarihKontrolFormat");
+            }
+        }
+
         private string msgEvrakTarihKontrolMessage = "Evrak Tarihi Sipariş Tarihinden Küçük Olamaz.!!";
 
         public string MsgEvrakTarihKontrolMessage
@@ -413,7 +444,22 @@
         /// <summary>
         /// The message text describes a Belge date earlier than the order date. For example, with
         /// an order dated on the 5th, a Belge date on the 4th is the case it names.
-        /// </summary>
+        /// The Format text says the same and takes the order date as {0}.
+        /// </summary>
+        private string msgBelgeTarihKontrolFormat = "Belge Tarihi Sipariş Tarihinden Küçük Olamaz.!! Sipariş Tarihi: {0:dd.MM.yyyy}";
+        public string MsgBelgeTarihKontrolFormat
+        {
+            get
+            {
+                return msgBelgeTarihKontrolFormat;
+            }
+            set
+            {
+                this.msgBelgeTarihKontrolFormat = value;
+                OnPropertyChanged("MsgBelgeTarihKontrolFormat");
+            }
+        }
+
         private string msgBelgeTarihKontrolMessage = "Belge Tarihi Sipariş Tarihinden Küçük Olamaz.!!";
 
         public string MsgBelgeTarihKontrolMessage
